The remote-key test prints only once, so it never checks that a second print moves the sequence number on or adds to the running total. On a single print the total always equals the net, so a total that just copies the net, or a counter that never advances, would still pass. We want a case with two prints at different loads, and the file's summary should mention it.

RemoteKeysTareZeroAndPrintTheWeighing tares at 2.5 kg, raises the load to 3.5 kg, sends "*KBE#" once and expects sequence "1", net "1.000" and total "1.000". That pins down the first print but not the rule behind it. After one print from an empty total, the accumulated total is always the same as that print's net, and the sequence number is always 1. If the parser mapped the total field onto the net, or the counter stayed at 1, this test would still pass. The case that tells these apart is a second print, where the total must be larger than the net and the sequence must have moved on.

I am adding a separate test rather than extending the existing one. That test already covers tare, print and zero in order. Putting a second print between the print and the zero would change what the zero step starts from and would mix two concerns. The new test follows the same pattern as the existing one. It sends "*KBT#" and reads once at 2.5 kg. It applies "3.5" and prints with a read, then applies "4" and prints with a read. Every step uses Scale.ApplyInput, Monitor.SendRemoteKeyAsync and Monitor.ReadOnceAsync(2000, CancellationToken.None) exactly as the file already does. I keep the read after the tare even though its result is unused, because the existing test reads after every key and that read is probably what lets the key take effect before the load changes.

The expected values come from the arithmetic the existing comment already states. The first print gives 3.5 − 2.5 = 1.000, sequence "1", total "1.000". The second gives 4 − 2.5 = 1.500, sequence "2", and a total of 1.000 + 1.500 = 2.500. With the suspected faults the current test passes in both cases. A total that copies the net would give "1.500" on the second print instead of "2.500". A counter stuck at 1 would give "1" instead of "2". The new assertions catch both faults, while a correct monitor and simulator give ("1", "1.000", "1.000") and then ("2", "1.500", "2.500").

I assert each print as a tuple, the same way the existing test does, so a failure shows all three fields together. I do not check what a plain read after the prints reports for the total. The present code does not show whether the total appears on ordinary weighing lines, and guessing would make the test depend on behaviour nobody has stated. The loads "3.5" and "4" are both inputs the file already gives the simulator, so the values are not new to it.

The header comment lists what the file checks, and it should now mention running totals across prints next to remote keys. I reflow those comment lines so the wrapping stays even. No other test or expectation changes.

@@ -1,7 +1,8 @@
 /*
  * Drives PollingMonitor against a simulated scale over TCP and checks the results: polling, remote
- * keys, refused commands, CSV export, link loss and silent peers. Most tests use the scale and
- * monitor that ConnectedScaleTests sets up fresh for each test. Events are turned into awaitable
+ * keys, running totals across repeated prints, refused commands, CSV export, link loss and silent
+ * peers. Most tests use the scale and monitor that ConnectedScaleTests sets up fresh for each
+ * test. Events are turned into awaitable
  * tasks with TaskCompletionSource, and each wait has a time limit, so a missing event fails the
  * test instead of hanging it.
  */
@@ -69,6 +70,25 @@
         Assert.Equal(("2.500", "0.000"), (tared.TareWeight, tared.NetWeight));
         Assert.Equal(("1", "1.000", "1.000"), (printed.SequenceNo, printed.NetWeight, printed.TotalAccumulatedNetWeight));
         Assert.Equal("0.000", zeroed.GrossWeight);
+    }
+
+    [Fact]
+    public async Task RepeatedPrintsCountUpAndAccumulateTheTotal()
+    {
+        // Tare at 2.5 kg, then print at 3.5 kg and again at 4 kg. The first print is sequence 1
+        // with net and total 1.000. The second is sequence 2 with net 4 − 2.5 = 1.500, and its
+        // total is 1.000 + 1.500 = 2.500, which a single print can never tell apart from the net.
+        await Monitor.SendRemoteKeyAsync("*KBT#");
+        await Monitor.ReadOnceAsync(2000, CancellationToken.None);
+        Scale.ApplyInput("3.5");
+        await Monitor.SendRemoteKeyAsync("*KBE#");
+        var firstPrint = await Monitor.ReadOnceAsync(2000, CancellationToken.None);
+        Scale.ApplyInput("4");
+        await Monitor.SendRemoteKeyAsync("*KBE#");
+        var secondPrint = await Monitor.ReadOnceAsync(2000, CancellationToken.None);
+
+        Assert.Equal(("1", "1.000", "1.000"), (firstPrint.SequenceNo, firstPrint.NetWeight, firstPrint.TotalAccumulatedNetWeight));
+        Assert.Equal(("2", "1.500", "2.500"), (secondPrint.SequenceNo, secondPrint.NetWeight, secondPrint.TotalAccumulatedNetWeight));
     }
 
     [Fact]
